The copy tests check the destination's table of contents from one side only. They check a category name for the first family and a family name for the second. Nothing shows that the shared Root appears once, or that a replaced family keeps its name and category. A wrong display name or a doubled Root would go unnoticed.

The success test reads the destination's table-of-contents XML and makes two text checks. For `m_fam1` it checks that the parent's `DisplayName` is "Cat1". For the category `m_cat2` it checks that the child family's `DisplayName` is "Nut". The opposite pairings are never checked: "Bolt" as the family under `m_cat1`, and "Cat2" as the parent of `m_fam2`. If the copy mixed up or dropped a family's display name for one source, the test would still pass. Both sources also carry the same Root category. The visible text of the table of contents never confirms that this Root is merged into one node in the destination rather than written twice. The replace test checks only the returned ids, the entry count and the icon bytes. It does not check that the entry still reads "Bolt" under "Cat1".

I keep this to the XML the user ultimately sees, and do it with the same `SelectSingleNode`/`SelectNodes` XPath style the file already uses. I do not add new helpers or reach into server objects. The `DestToc` helper already gives a fresh document, so the replace test can load it once into a local and run three queries against it. Calling it three times would reload the XML each time for no benefit.

For the Root check I count `Category` nodes whose `DisplayName` is 'Root', and I expect 1. Under the current assertions, a table of contents with two Root nodes, one per source, passes. Under the new ones it fails with a count of 2. I also check that the parent of `m_cat2` is named "Root". This assumes categories nest inside their parent category node in the table of contents, as families nest inside theirs. That is probably so, given that the existing `/..` lookup for a family yields its category.

Take the replace test as an example. The family is copied, its Icon packet is changed to { 9 }, and it is copied again. Today the test passes as long as there is one `Family` node and the icon is { 9 }. With the sharper checks, that node must also have `DisplayName` "Bolt" and sit under "Cat1". A replacement that rebuilt the entry without its name, or under another category, then fails. The comment above these checks has to be updated to mention this.

@@ -72,9 +72,15 @@
 		Assert.Equal(new[] { m_fam1.ToString(), m_fam2.ToString() }, copied);
 		XmlDocument toc = DestToc();
 		// The family's parent node in the table of contents is its category, which keeps its
-		// display name from the source.
+		// display name from the source; each family keeps its own display name under it.
 		Assert.Equal("Cat1", toc.SelectSingleNode($"//Family[@InternalName='{m_fam1}']/../@DisplayName").Value);
+		Assert.Equal("Bolt", toc.SelectSingleNode($"//Category[@InternalName='{m_cat1.InternalName}']/Family/@DisplayName").Value);
+		Assert.Equal("Cat2", toc.SelectSingleNode($"//Family[@InternalName='{m_fam2}']/../@DisplayName").Value);
 		Assert.Equal("Nut", toc.SelectSingleNode($"//Category[@InternalName='{m_cat2.InternalName}']/Family/@DisplayName").Value);
+		// Both categories sit under the Root the sources share, which appears once, not once per
+		// source.
+		Assert.Equal(1, toc.SelectNodes("//Category[@DisplayName='Root']").Count);
+		Assert.Equal("Root", toc.SelectSingleNode($"//Category[@InternalName='{m_cat2.InternalName}']/../@DisplayName").Value);
 		Assert.Equal(new byte[] { 1, 2 }, DestIcon(m_fam1));
 		Assert.Equal(new byte[] { 3 }, DestIcon(m_fam2));
 	}
@@ -94,8 +100,11 @@
 
 		Assert.Equal(new[] { m_fam1.ToString() }, copied);
 		// The second copy replaces the family: it has one entry in the table of contents, now with
-		// the changed icon.
-		Assert.Equal(1, DestToc().SelectNodes($"//Family[@InternalName='{m_fam1}']").Count);
+		// the changed icon, and keeps its display name under the same category.
+		XmlDocument toc = DestToc();
+		Assert.Equal(1, toc.SelectNodes($"//Family[@InternalName='{m_fam1}']").Count);
+		Assert.Equal("Bolt", toc.SelectSingleNode($"//Family[@InternalName='{m_fam1}']/@DisplayName").Value);
+		Assert.Equal("Cat1", toc.SelectSingleNode($"//Family[@InternalName='{m_fam1}']/../@DisplayName").Value);
 		Assert.Equal(new byte[] { 9 }, DestIcon(m_fam1));
 	}
 
